The settings classes that a resource entry may carry as its payload are declared by repeating the same serializer annotation nineteen times above the class. The repetition buries the class declaration and sits far from the property it describes. Please simplify this so that the allowed classes read as one plain list kept beside the payload property, with the serializer declaration on the class reduced to a single line. The list must stay explicit and hold exactly the same classes, and the serialized form must not change, so existing saved documents still load.

The entry holds its payload in Properties, which is typed as SettingsBase. DataContractSerializer works from that declared type, so it has to be told which subclasses may actually turn up there. Today that is done with nineteen KnownType attributes stacked between the DataContract attribute and the class declaration. Each one carries a single piece of information, the class name, wrapped in the same KnownType(typeof(...)) text.

Nothing is broken by this, but it reads poorly. The property that needs the list is further down in the class, and nothing near it says where its permitted subclasses are declared. Someone adding a settings class has to know to go back to the attribute stack. What I want is a list of types that is data, next to Properties, and one line on the class that points to it.

KnownTypeAttribute already supports this. Besides a type, it accepts the name of a static, parameterless method on the class that returns a sequence of Type. The serializer calls that method to obtain the known types. I therefore put KnownType("GetKnownTypes") on the class and return the nineteen types from GetKnownTypes. The two forms cannot be mixed on one class, since the serializer rejects a method name that appears alongside other KnownType attributes, so all nineteen have to move together.

A tempting alternative is to find every subclass of SettingsBase in the assembly by reflection, which would remove the list entirely. I decide against it. That would widen what the serializer accepts whenever someone adds a subclass, and the set would no longer be visible in the source. The explicit list is a deliberate statement of what an entry may hold, and this work is only about how it is written. Putting several KnownType attributes on one line would save height too, but it would keep the repeated wrapper and leave the list away from the property.

Two examples show that behaviour holds. An entry whose Properties is a TableSettings is accepted today because typeof(TableSettings) is in one of the attributes; afterwards the same type comes out of the returned array, so the serializer resolves it to the same contract and writes the same type name. A SettingsBase subclass that is in neither form, and is not made known some other way, is refused in both cases. The type names in the output come from the contracts of the settings classes, not from how they are made known, and the DataContract name DescriptivePropertySheet and the member names are untouched.

The weak point of the method form is that the link is a string. If someone renames GetKnownTypes and forgets the attribute, the compiler says nothing and the serializer throws when it builds the contract. I use a plain literal and put the warning in the method's comment. The nameof operator would be safer, but it depends on the language version the project builds with, which still has to be checked. The method can be private, because the full framework serializer looks up non-public static methods as well; it is a detail for the serializer and should not become part of what callers see.

A few small things follow. IEnumerable and Type need System.Collections.Generic and System, so both imports come in. The header comment speaks of the KnownType list, which would no longer be where the classes are named, so it should mention GetKnownTypes instead. Code that reads the KnownType attributes of this class through reflection would find one with a method name rather than nineteen with types. I think such code is unlikely, but a quick search for it is worthwhile.

A test should round-trip one entry for each of the nineteen classes through DataContractSerializer and assert that Properties comes back with the same runtime type. That covers both a type lost in the move and a mismatch between the attribute string and the method name. Reading a document saved before the change is a useful second check, since it pins the stored format directly rather than only showing that writing and reading agree with each other.

@@ -1,9 +1,11 @@
 /*
  * A serializable style entry that pairs a style id and node type with a description and a
- * polymorphic SettingsBase payload. The KnownType list names the concrete settings classes that
+ * polymorphic SettingsBase payload. GetKnownTypes names the concrete settings classes that
  * DataContractSerializer accepts in Properties. Clone produces an independent entry whose payload
  * is copied through its own virtual Clone.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GarreLix.UIControls;
 using System.ComponentModel;
@@ -14,25 +16,7 @@
 	/// 文档描述
 	/// </summary>
 	[DataContract(Name = "DescriptivePropertySheet")]
-	[KnownType(typeof(ArticleSettings))]
-	[KnownType(typeof(AbstractSettings))]
-	[KnownType(typeof(AnchoredBlockSettings))]
-	[KnownType(typeof(AssemblyNamespaceSettings))]
-	[KnownType(typeof(AuthorSettings))]
-	[KnownType(typeof(BlockSettings))]
-	[KnownType(typeof(CategorySettings))]
-	[KnownType(typeof(FigureSettings))]
-	[KnownType(typeof(FloaterSettings))]
-	[KnownType(typeof(InlineSettings))]
-	[KnownType(typeof(LogicSectionSettings))]
-	[KnownType(typeof(ParagraphSettings))]
-	[KnownType(typeof(SectionSettings))]
-	[KnownType(typeof(TableSettings))]
-	[KnownType(typeof(TableCellSettings))]
-	[KnownType(typeof(ListSettings))]
-	[KnownType(typeof(TextSettings))]
-	[KnownType(typeof(IdentifiedLogicSectionSettings))]
-	[KnownType(typeof(IdentifiedParagraphSettings))]
+	[KnownType("GetKnownTypes")]
 	public class ResourceEntry
 	{
 
@@ -70,6 +54,25 @@
 		public SettingsBase Properties { get; set; }
 
 		/// <summary>
+		/// The settings classes that Properties may hold. DataContractSerializer finds this method
+		/// by the name given in the KnownType attribute on the class, so the two must be renamed
+		/// together.
+		/// </summary>
+		private static IEnumerable<Type> GetKnownTypes()
+		{
+			return new Type[]
+			{
+				typeof(ArticleSettings), typeof(AbstractSettings), typeof(AnchoredBlockSettings),
+				typeof(AssemblyNamespaceSettings), typeof(AuthorSettings), typeof(BlockSettings),
+				typeof(CategorySettings), typeof(FigureSettings), typeof(FloaterSettings),
+				typeof(InlineSettings), typeof(LogicSectionSettings), typeof(ParagraphSettings),
+				typeof(SectionSettings), typeof(TableSettings), typeof(TableCellSettings),
+				typeof(ListSettings), typeof(TextSettings), typeof(IdentifiedLogicSectionSettings),
+				typeof(IdentifiedParagraphSettings)
+			};
+		}
+
+		/// <summary>
 		/// The strings are immutable, so sharing them is enough. Properties is copied through its
 		/// virtual Clone, which yields the matching subclass, and a null payload stays null in the
 		/// copy.
